The catalog can say which boss a helper slot belongs to, but nothing answers the opposite question: which helper slots a given boss should bring in at its current health. A caller has to walk the slot layout itself, know which of the two health masks applies, and remember to leave out retired or unused slots. Getting that wrong spawns the wrong helpers. Given a boss slot, a health reading and the calls already answered, the catalog should list the helper slots now due. Existing answers must not change, and the overview comment should describe helper ownership correctly.

The layout knowledge here runs in one direction. `Parent` takes any slot and returns its primary: its worked examples say 35 gives 9 and 71 gives 70, and everything from `PreSkeletonSlotCount` up returns 9. The program's creature code asks per-slot questions in the same way, such as which encounter a slot has and whether it is a helper. What a boss fight needs when health drops is the reverse, from one primary to the slots that should now fill.

The health side has a related gap. `ReinforcementMask` returns at most two bits, one for `e.FirstCall` and one for `e.SecondCall`, while `SkeletonWaveMask` returns one bit per tenth of health lost, from 90 percent down to 10. Both are meant to line up with `HelperCallBit`, but neither says which primary it is for. The rule that the skeleton mask belongs to the primary in slot 9 lives only in comments and in the literal 9 inside `Parent`.

Take slot 9 with a maximum of 1000 and health of 650. `SkeletonWaveMask` has passed 90, 80 and 70 percent, so it gives 7, which means the first three waves. If a caller uses `ReinforcementMask` instead, the same reading can never yield more than two bits, so the third wave would be missed. Nothing in the present interface prevents that mix-up, and both results look like equally plausible integers.

There is a second trap on the same primary. Slots 34 and 35 are its two retired ordinary helpers, and ordinary helpers use the two low bits. Those are also the bits of the first two skeleton waves. Matching the skeleton mask against every slot whose parent is 9 would therefore call 34 and 35 back alongside the skeletons. Any listing of helpers has to filter on `IsActive` before it compares bits.

I want three steps that build on each other. `HelperSlots` lists the active helpers of a primary, `CallMask` chooses the mask that applies, and `DueHelpers` combines them and drops bits that were already answered. With the example above and nothing answered, slot 9 gives slots 88 through 99. If the first two waves have been answered, `called` is 3, the remaining bit is 4, and only 96 through 99 come back. For primary 70 the candidates are 71 and 72, and the first threshold alone makes 71 due.

`HelperSlots` could compute its ranges directly, for example two slots from 16 onwards for the low primaries. I prefer to scan the slots after the primary and ask `Helper`, `Parent` and `IsActive` about each one. That keeps the layout arithmetic in a single place, so the two directions cannot drift apart. The cost is a pass over at most 123 small integers, and `DueHelpers` returns before the scan when no new bit is set, which should be the common case during a fight.

Some encounters have an empty `Helper`. `ReinforcementMask` already yields 0 for them, so they would never be due, but a plain listing would still offer their reserved slots: slot 11 owns 38 and 39 by the arithmetic in `Parent`. Nothing can be spawned there, so `HelperSlots` returns an empty list in that case. An inactive primary also gets an empty list through `IsActive`. A slot that is not a primary is a caller mistake, and both `HelperSlots` and `CallMask` throw `ArgumentOutOfRangeException` for it. For `CallMask` that check matters, because a skeleton slot would otherwise quietly get the two-threshold mask.

Making `CallMask` public is deliberate. A caller that tracks answered calls needs the same integer that `DueHelpers` compares with, and a single value per primary is enough because each one uses only one kind of mask. The `called` argument defaults to 0, which means nothing has been answered yet. Readings that are not finite, or not above zero, set no bits in either mask, so they produce an empty list and need no extra handling.

Since `CallMask` and `Parent` must now agree on who owns the waves, `Parent` should return `SootScribeSlot` instead of the bare 9. The constant is 9, so the result is identical. The overview comment also needs mending: it says primaries 0 to 15 each own two helpers in slots 16 to 39, yet those 24 slots divided by two reach only primaries 0 to 11. Anyone reading it to understand `HelperSlots` would expect helpers for 12 to 15 that do not exist.

A test should pin down the slot 9 case at 650 of 1000, with `called` at 0 and at 3, and confirm that 34 and 35 never appear. It should check that 11 and 12 list no helpers, that passing a helper slot throws, and that a NaN reading gives nothing. The most useful check is a round trip: every slot that `HelperSlots` returns for a primary must give that primary back from `Parent`.

@@ -1,11 +1,12 @@
 /*
  * Maps a flat range of 124 spawn slots onto 32 boss encounters, their helpers and a block of
  * skeleton wave slots. It also turns health readings into bit masks that say which helpers are
- * due. Parent, ForSlot and HelperIndex depend on a fixed layout. Primaries 0–15 each own two
- * helpers in slots 16–39. Slots 40–87 form groups of three with the primary first, and slots
- * 88–123 are nine waves of four skeletons that belong to slot 9. ReinforcementMask and
- * SkeletonWaveMask set bits that line up with HelperCallBit, and ValidSlots checks a saved slot
- * list of an earlier length before AppendSlots pads it to the full count.
+ * due. Parent, ForSlot and HelperIndex depend on a fixed layout. Primaries 0–11 each own two
+ * helpers in slots 16–39, and 12–15 own none. Slots 40–87 form groups of three with the primary
+ * first, and slots 88–123 are nine waves of four skeletons that belong to slot 9.
+ * ReinforcementMask and SkeletonWaveMask set bits that line up with HelperCallBit; CallMask picks
+ * the one that applies to a primary, and DueHelpers lists the slots it calls. ValidSlots checks a
+ * saved slot list of an earlier length before AppendSlots pads it to the full count.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
     public const int RespawnSeconds = 600;
     public const int EndgameFloor = 15;
     public const int CrimsonCrownSlot = 40;
+    /// <summary>
+    /// The one primary whose helpers come in skeleton waves: Parent gives it every slot from 88 on,
+    /// and CallMask reads its health with SkeletonWaveMask.
+    /// </summary>
     public const int SootScribeSlot = 9;
     public const int SkeletonWaveStart = 88;
     /// <summary>
@@ -193,7 +198,7 @@
             throw new System.ArgumentOutOfRangeException(nameof(slot));
         // Skeleton slots 88–123 return 9 here, before the group arithmetic below, which would give
         // them parents of 88 or more.
-        if (slot >= PreSkeletonSlotCount) return 9;
+        if (slot >= PreSkeletonSlotCount) return SootScribeSlot;
         // Worked examples: 7 gives 7; 35 gives (35 - 16) / 2 = 9; 71 gives 40 + (31 / 3) * 3 = 70.
         return slot < 16 ? slot :
             slot < 40 ? (slot - 16) / 2 :
@@ -223,6 +228,22 @@
     /// Slots 34 and 35 are the two helpers of primary 9, and IsActive excludes them.
     /// </summary>
     public static bool RetiredHelper(int slot) => slot is 34 or 35;
+
+    /// <summary>
+    /// Lists the active helper slots of a primary in slot order: 70 gives 71 and 72, and 9 gives
+    /// 88–123. An inactive primary, or one without a helper source, gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<int> HelperSlots(int primary)
+    {
+        if (!IsPrimary(primary)) throw new System.ArgumentOutOfRangeException(nameof(primary));
+        var slots = new List<int>();
+        // Slot 11 owns 38 and 39 in the layout, but it has no helper to put there.
+        if (ForSlot(primary).Helper.Length == 0) return slots;
+        // Helpers always sit after their primary. Parent stays the only place that knows the layout.
+        for (int slot = primary + 1; slot < SlotCount; slot++)
+            if (Helper(slot) && Parent(slot) == primary && IsActive(slot)) slots.Add(slot);
+        return slots;
+    }
 
     /// <summary>
     /// Ordinary helpers get bit 1 or bit 2, which match the two thresholds of ReinforcementMask.
@@ -259,6 +280,32 @@
     public static int ReinforcementMask(BasinEncounter e, float health, float maximum) =>
             !float.IsFinite(health) || !float.IsFinite(maximum) || health <= 0f || maximum <= 0f || e.Helper.Length == 0
             ? 0 : (health <= maximum * e.FirstCall ? 1 : 0) | (health <= maximum * e.SecondCall ? 2 : 0);
+
+    /// <summary>
+    /// The mask that applies to a primary: skeleton waves for the Soot-Scribe, the two
+    /// reinforcement thresholds for every other encounter.
+    /// </summary>
+    public static int CallMask(int primary, float health, float maximum)
+    {
+        if (!IsPrimary(primary)) throw new System.ArgumentOutOfRangeException(nameof(primary));
+        return primary == SootScribeSlot
+            ? SkeletonWaveMask(health, maximum)
+            : ReinforcementMask(ForSlot(primary), health, maximum);
+    }
+
+    /// <summary>
+    /// Lists the helper slots that a health reading calls in, leaving out the CallMask bits already
+    /// answered in called. Slot 9 at 650 of 1000 gives 88–99, or 96–99 when called is 3.
+    /// </summary>
+    public static IReadOnlyList<int> DueHelpers(int primary, float health, float maximum, int called = 0)
+    {
+        var due = new List<int>();
+        int pending = CallMask(primary, health, maximum) & ~called;
+        if (pending == 0) return due;
+        foreach (int slot in HelperSlots(primary))
+            if ((pending & HelperCallBit(slot)) != 0) due.Add(slot);
+        return due;
+    }
 
     /// <summary>One bit for each tenth of health lost, from 90 percent down to 10 percent.</summary>
     public static int SkeletonWaveMask(float health, float maximum)
